Rebuilding the team table wipes out every team name. Init empties the TeamInfo table and recreates teams 1 to N with blank names, so changing the total team count, or any other path that calls Init, loses names that were already entered. Teams whose number still exists after the rebuild should keep their name and kana. Teams above the new count should still disappear, new numbers should still start blank, and every team should still start as not a playoff target. The column order must not matter either, so that names land in the right columns.

Init empties the table with TruncateTable and reads the target size from BlockSettingMethod.TotalTeamCount. It then runs one insert per index from 1 to that count. Each insert binds the index as TeamID, null for TeamName and TeamNameKana, and PlayoffTarget.NotTarget for the last value. Whatever the table held before is gone, including the names users typed in and saved through SaveValue. Init is run from the game initialisation path. In practice that means resizing the league, or reinitialising it, forces every name to be entered again, even for teams whose numbers do not change.

The cause is simple. The truncate runs before anything has been read, and the loop has only literal nulls to bind. The fix is to read the current rows first, truncate, and then, for each index from 1 to N, bind the stored names when a row with that TeamID existed.

For the read I use GetTeamInfos, which the class already has. It converts each row to ITeamInfo through the container and closes its reader in a using block before it returns. So the whole list is in memory before TruncateTable runs, and no reader is left open over the table being emptied. I turn that list into a dictionary keyed by TeamID in a small private helper placed in the read region. I fill the dictionary with indexer assignment rather than a LINQ ToDictionary. If the table ever held two rows with the same TeamID, ToDictionary would throw. Assignment lets the later row win, and then Init goes on as it always has. This also avoids a new import.

An edge case supports reading before truncating. If reading or converting a row throws, the exception now happens before TruncateTable. The table is left as it was rather than emptied. Under the present code nothing is read, so this failure cannot occur. Under the new code it fails safely.

The insert also has a flaw that nulls hid until now. It gives no column list, so the four values go into the table's columns in declared order. With both names null, swapping TeamName and TeamNameKana changed nothing you could see. Once real values flow through, order matters. SaveValue already names its columns TeamID, TeamName, TeamNameKana and Playoff, so those four certainly exist. I give Init the same explicit list. I keep the parameter name @PlayoffTarget because it binds the Playoff column just as well, and renaming it adds nothing. I rewrite the comment that said no column list is given, since it would now be wrong.

I considered another way: build an ITeamInfo per index and call SaveValue, which would reuse the named insert-or-replace. That requires resolving a fresh instance from the container and setting TeamID, TeamName, TeamNameKana and Playoff on it. This class only reads those properties and never sets them, so I would be assuming setters exist. Keeping the raw parameter array in Init needs nothing beyond what the file already does. It also keeps the truncate-then-plain-insert shape, so a duplicate index still fails loudly.

I also considered skipping the truncate and reconciling in place: delete TeamIDs above N, insert the missing ones, update the rest. That takes three statements of different kinds instead of one loop. It is also harder to check against the existing guarantee that the rebuilt table holds exactly teams 1 to N. Read, truncate and reinsert keeps that guarantee as plainly as it is stated now.

Only the names carry over, not the playoff flag. The comment on the old loop and the file header both describe rebuilt teams as not playoff targets. The playoff value reads as a result of the previous standings, not part of a team's identity. A rebuild is exactly when it should be cleared. So playoffTarget stays NotTarget for every row. I add a short comment so the asymmetry between names and playoff is deliberate and visible.

Here is an example. Before Init, the table holds team 1 "Lions" with kana "ライオンズ", team 2 "Tigers" with a playoff value other than NotTarget, and team 3 "Bears". TotalTeamCount now returns 2. Today Init leaves rows 1 and 2 with null names and NotTarget, and row 3 is gone. With the change, row 1 is "Lions"/"ライオンズ"/NotTarget and row 2 is "Tigers"/NotTarget. Row 3 is still gone because it is never reinserted.

Now take the same starting table with TotalTeamCount returning 4. Today all four rows come back with null names. With the change, rows 1 to 3 keep their names, and row 4 gets null names because the dictionary has no key 4.

The boundaries stay where they were. A count of 0 or less still makes the loop run zero times, so the table ends up empty, as the existing comment says. The only difference is one harmless read before the truncate. An empty table gives an empty dictionary, and every index gets nulls, which is exactly today's result. Rows with TeamID 0, negative numbers or numbers above N were already dropped and still are. Their names are read but never used.

The class header comment says Init creates numbered teams with no names. That becomes false, so I reword it to say which numbers keep their names and that playoff is reset. I add a remarks block to Init's doc comment for the same reason. The loop comment that said new teams start with null names now applies only to new numbers, and I rewrite it to say so. The comment giving TeamIDs 1 to 12 for a total of 12 remains true and stays.

No caller signature changes. GameInit still calls Init with no arguments. UcTeamPlayerListViewModel calls TruncateTable directly, not Init, so its behaviour is untouched. GetTeamInfos and GetTeamInfo are not changed, and the new helper is private.

A test should seed the table with several named teams, including one with a non-default playoff value and one above the new count, then call Init. It should check that surviving numbers keep both TeamName and TeamNameKana in the right columns, that playoff is NotTarget everywhere, that the number above the count is gone, and that new numbers have null names. A second case should run Init on an empty table and expect rows 1 to N with null names, matching the current output.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and rebuilds the TeamInfo table, one row per team. Unity injects the dependencies
  * and then calls Initialize, which sets the base-class fields the queries use. Init sizes the
- * table from BlockSettingMethod.TotalTeamCount, creating numbered teams with no names that are not
- * playoff targets. GetTeamInfo can also load each team's members through TeamMemberInfoMethod.
+ * table from BlockSettingMethod.TotalTeamCount, numbering teams 1 to N. A number that already
+ * existed keeps its team names, a new number starts with no names, and every team is reset to
+ * not a playoff target. GetTeamInfo can also load each team's members through TeamMemberInfoMethod.
  * SaveValue uses insert-or-replace, so it serves for both adding and editing a team.
  */
 using System.Collections.Generic;
@@ -156,6 +157,24 @@
                 }
                 return teamInfo;
             }
+        }
+
+        /// <summary>
+        /// 既存のTeamInfoをTeamIDごとに取得する
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, ITeamInfo> GetTeamInfoMap()
+        {
+            // GetTeamInfos closes its reader before returning, so every row is in memory
+            // before the caller truncates the table. If a TeamID appears more than once, the
+            // later row wins instead of throwing.
+            var teamInfoMap = new Dictionary<int, ITeamInfo>();
+
+            foreach (var teamInfo in GetTeamInfos())
+            {
+                teamInfoMap[teamInfo.TeamID] = teamInfo;
+            }
+            return teamInfoMap;
         }
         #endregion
 
@@ -231,14 +250,27 @@
         /// <summary>
         /// TeamInfoテーブルを初期化
         /// </summary>
+        /// <remarks>
+        /// Teams 1 to TotalTeamCount are rebuilt. A team number that already existed keeps its
+        /// TeamName and TeamNameKana; numbers above the new count are dropped. Every team is
+        /// reset to not a playoff target.
+        /// </remarks>
         public void Init()
         {
-            // Truncating first means the rebuilt table holds only teams 1 to N.
+            // Existing rows are read before the truncate, so a team that keeps its number also
+            // keeps its names. Truncating still means the rebuilt table holds only teams 1 to N.
+            var existingTeams = GetTeamInfoMap();
             TruncateTable();
 
-            // No column list is given, so the four values fill the table's columns in order.
+            // The columns are named, as in SaveValue, so that carried-over names land in
+            // TeamName and TeamNameKana whatever order the table declares its columns in.
             var sql = @"insert into " + tableName + @"
-                        values (
+                        (
+                            TeamID ,
+                            TeamName ,
+                            TeamNameKana ,
+                            Playoff
+                        ) values (
                             @TeamID ,
                             @TeamName ,
                             @TeamNameKana ,
@@ -250,17 +282,27 @@
             // leaves the table empty.
             int teamCount = BlockSettingMethod.TotalTeamCount();
 
+            // The playoff state belongs to the previous standings, so it is not carried over.
             int playoffTarget = (int)PlayoffTarget.NotTarget;
 
             for (int index = 1; index <= teamCount; index++)
             {
-                // New teams start with null names and as not a playoff target. The names are
-                // filled in later through SaveValue.
+                // A number that already existed keeps its names. A new number starts with null
+                // names, which are filled in later through SaveValue. Every team starts again as
+                // not a playoff target.
+                string teamName = null;
+                string teamNameKana = null;
+                if (existingTeams.TryGetValue(index, out var existingTeam))
+                {
+                    teamName = existingTeam.TeamName;
+                    teamNameKana = existingTeam.TeamNameKana;
+                }
+
                 var para = new[]
                 {
                     new SQLiteParameter("@TeamID"           , index),
-                    new SQLiteParameter("@TeamName"         , null),
-                    new SQLiteParameter("@TeamNameKana"     , null),
+                    new SQLiteParameter("@TeamName"         , teamName),
+                    new SQLiteParameter("@TeamNameKana"     , teamNameKana),
                     new SQLiteParameter("@PlayoffTarget"    , playoffTarget)
                 };
                 ExecQuery(sql, para);
